The overall progress bar on the update page is hard to trust. When a new step begins, the bar stays wherever the previous step's last report left it, so it only jumps to the step's starting point once the first progress report of the new step arrives. A progress report above 1 or below 0 pushes both bars outside their range: the overall bar can pass 100 and the step bar can go past full. If the page is started again, the previous run's last step weighting still applies. The bars should stay in range, start each step at its starting point, and start each run from zero.

Today the page keeps two numbers for the overall bar. `m_totalProgressPercent` is the weight of the current step and `m_totalProgressValue` is the overall percentage where that step starts. On a Progress notification, `EngineNotifyResult` reads a fraction from `e.Value`, sends `value * 100` to the step bar through `m_ui.SetProgress`, and sends `m_totalProgressValue + value * 100 * m_totalProgressPercent` to the overall bar through `SetProgressValue`. A Message notification carrying a `DoUpdateStep` sets the two fields to 0.3/0, 0.6/30 or 0.1/90, advances the step bars for Apply and Finalize, and sets the message text.

I see three weaknesses in this. First, the step message changes the numbers but does not show them. Nothing pushes the overall bar to the new base, and nothing clears the step bar. Suppose the last download report was 0.8, which gives an overall 0 + 80 × 0.3 = 24. When the Apply message arrives, the overall bar stays at 24 until Apply sends its first Progress, and only then jumps to 30 or more. If Apply sits for a while before its first report, the page shows a stale number for the whole of that time.

Second, the fraction is used exactly as given. A report of 1.2 during Apply gives a step bar of 120 and an overall value of 30 + 120 × 0.6 = 102. A negative fraction pulls the overall bar below the base of its step. `double.Parse` also accepts "NaN", and that value passes straight into both bars. None of the three weights add anything that would keep the result inside 0 to 100. They only keep the overall bar at 100 or below when every fraction stays at 1 or lower.

Third, `Begin` is written to run more than once on the same instance: it replaces a used thread with a fresh one. But it never clears the weighting. After a finished run the fields hold 0.1 and 90. So a Progress report of 0.5 that comes before the new run's first step message shows 90 + 50 × 0.1 = 95 on the overall bar. The doc comment on those fields says both stay 0 until the first step message. That is only true for the very first run.

For the step start, I want one place that does all of it. It records the weight and the base, keeps `m_totalProgressPercent_Public` in step as before, sets the step bar to 0, and sets the overall bar to the base at once. The three cases in the Message switch then differ only in their numbers, in whether they call `NextStep`, and in their message text. I thought about just adding a `SetProgressValue` call to each case. That would leave three copies of the same four statements, and the next step added would have to remember all of them. For Apply and Finalize the order matters: `NextStep` has to come first, so that resetting the step bar to 0 acts on the newly current bar and not on the finished one. Download keeps calling no `NextStep`, because the page already starts on the download step.

The Download case touches `m_ui` for the first time now. Other step messages already call `m_ui.NextStep()` without checking, and the field's comment already requires `GetUiElement` to have run before the engine reports progress or step messages. So I treat that as the existing contract and do not add a check.

For the range problem I clamp the fraction once, right after it is parsed and before either bar sees it. Negative values and NaN become 0, and anything above 1 becomes 1. With the same value feeding both bars, the step bar stays within 0–100. The overall bar stays within base to base + 100 × weight: at most 30, 90 and 100 for the three steps. I keep the parsing itself as it is. A value that cannot be parsed still behaves as before; widening that is a separate question.

I considered making the overall bar never go backwards, but I decided against it. I cannot rule out that the engine reports a per-item fraction within a step that legitimately drops back. Freezing the bar would then hide real movement, and that goes beyond what is wrong here.

For the rerun, `Begin` clears the weight and base and puts the overall bar at 0 before it starts a new worker. This happens only after the `IsAlive` check. A `Begin` call while the worker is still running therefore keeps returning early and does not disturb a live bar. I leave `m_totalProgressPercent_Public` alone there. It is a static shared copy that other code probably reads, and until now it only changed on step messages, so it keeps doing just that. I also cannot rewind the step bars to the first step with what the page offers (`NextStep` and `CompleteStep` only move forward), so the reset stays limited to the overall value and the weighting.

`Begin` is probably called on the UI thread when the phase is shown, and `SetProgressValue` is already used from `EngineNotifyResult`, which runs there via the dispatcher. So calling it from `Begin` should be safe, though that threading assumption still has to be checked in `PhaseData`. The comments on the weight fields and on the Progress case have to describe the new behaviour: the fields are cleared per run, and the fraction is clamped before use.

Nothing that callers see changes apart from the bar values. `ShowPhase(new PhaseDoUpdate())` works as before, the page events raised for final states are untouched, and so are the abort prompts and the close approval logic.

A test should pin down several things. An Apply message after a download report of 0.8 moves the overall bar to 30 and the step bar to 0 before any further Progress. A Progress of 1.2 during Apply gives 100 on the step bar and 90 overall. A Progress of -0.5 during Finalize gives 0 and 90. A "NaN" string gives the step's base. And after a full run, a second `Begin` followed by a Progress of 0.5 with no step message yet leaves the overall bar at 0, not 95.

@@ -66,6 +66,12 @@
 
             if (m_thread.IsAlive == true)
                 return;
+
+            // A new run starts from an empty overall bar. Without this, the weight and starting
+            // point of the previous run's last step would still apply to progress reported before
+            // the first step message of this run.
+            ResetProgress();
+
             // After an earlier run the thread is no longer Unstarted and Start would throw, so a
             // fresh thread takes its place.
             if (m_thread.ThreadState != System.Threading.ThreadState.Unstarted)
@@ -168,6 +174,23 @@
         }
 
         /// <summary>
+        /// Keeps a reported step fraction between 0 and 1. A value that is not a number counts as
+        /// 0, so neither the step bar nor the overall bar can leave its range.
+        /// </summary>
+        private static double ClampStepFraction(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. RunUpdate's return value is not used; results are handled
         /// when notifications reach EngineNotifyResult.
         /// </summary>
@@ -259,11 +282,37 @@
         static public double m_totalProgressPercent_Public = 0.0;
         /// <summary>
         /// Holds the weight of the current step (0.3, 0.6 or 0.1), and the next field holds the
-        /// overall percentage reached when that step began (0, 30 or 90). Both stay 0 until the
-        /// first step message, so the overall bar stays at 0 until then.
+        /// overall percentage reached when that step began (0, 30 or 90). Begin clears both for
+        /// every run, so the overall bar stays at 0 until that run's first step message.
         /// </summary>
         private double m_totalProgressPercent = 0.0;
         private double m_totalProgressValue = 0.0;
+
+        /// <summary>
+        /// Clears the weighting left by an earlier run and puts the overall bar back at 0. The
+        /// shared static copy is left as it is; it changes only on step messages.
+        /// </summary>
+        private void ResetProgress()
+        {
+            m_totalProgressPercent = 0.0;
+            m_totalProgressValue = 0.0;
+            SetProgressValue(this, 0);
+        }
+
+        /// <summary>
+        /// Starts a step with the given weight and overall starting point. The step bar is emptied
+        /// and the overall bar moves to the starting point at once, instead of staying where the
+        /// previous step's last report left it until the new step reports progress.
+        /// </summary>
+        private void BeginProgressStep(double stepPercent, double stepStartValue)
+        {
+            m_totalProgressPercent = stepPercent;
+            m_totalProgressPercent_Public = stepPercent;
+            m_totalProgressValue = stepStartValue;
+
+            m_ui.SetProgress(0);
+            SetProgressValue(this, m_totalProgressValue);
+        }
 
         private void EngineNotifyResult(UpdateControlEventArgs e)
         {
@@ -286,6 +335,10 @@
                             }
                         }
 
+                        // The fraction is kept between 0 and 1 before either bar sees it, so a
+                        // report of 1.2 counts as 1 and a negative one as 0.
+                        value = ClampStepFraction(value);
+
                         // The step bar gets the step fraction as a percentage; for example, 0.5
                         // becomes 50.
                         m_ui.SetProgress(value * 100);
@@ -356,33 +409,29 @@
                     break;
                 case VelroRio.Control.UpdateControlEventArgs.States.Message:
                     {
-                        // Step messages set the weights and advance the step bars. The weights
-                        // 0.3, 0.6 and 0.1 add up to 1, so the overall bar reaches 100 at the end
-                        // of Finalize. Download calls no NextStep because the page already starts
-                        // on the download step.
+                        // Step messages set the weights, advance the step bars and move the
+                        // overall bar to the step's starting point (0, 30 or 90) at once. The
+                        // weights 0.3, 0.6 and 0.1 add up to 1, so the overall bar reaches 100 at
+                        // the end of Finalize. Download calls no NextStep because the page already
+                        // starts on the download step. NextStep comes first so the new step's bar
+                        // is the one that gets emptied.
                         if (e.Value.GetType() == typeof(DoUpdateStep))
                         {
                             DoUpdateStep doUpdateStep = (DoUpdateStep)e.Value;
                             switch (doUpdateStep)
                             {
                                 case DoUpdateStep.Download:
-                                    m_totalProgressPercent = 0.3;
-                                    m_totalProgressPercent_Public = 0.3;
-                                    m_totalProgressValue = 0;
+                                    BeginProgressStep(0.3, 0);
                                     SetMessage(this, Updater.Properties.Resources.Str_PageMessage_Downloading);
                                     break;
                                 case DoUpdateStep.Apply:
-                                    m_totalProgressPercent = 0.6;
-                                    m_totalProgressPercent_Public = 0.6;
-                                    m_totalProgressValue = 30;
                                     m_ui.NextStep();
+                                    BeginProgressStep(0.6, 30);
                                     SetMessage(this, Updater.Properties.Resources.Str_PageMessage_Applying);
                                     break;
                                 case DoUpdateStep.Finalize:
-                                    m_totalProgressPercent = 0.1;
-                                    m_totalProgressPercent_Public = 0.1;
-                                    m_totalProgressValue = 90;
                                     m_ui.NextStep();
+                                    BeginProgressStep(0.1, 90);
                                     SetMessage(this, Updater.Properties.Resources.Str_PageMessage_Finalize);
                                     break;
                                 default:
